In the product stock ledger, a movement that leaves the current quantity below zero looks like any other movement of its type. Such a balance means an entry is missing or wrong, and today the user finds it only by reading every figure. Rows dated after the inventory whose current quantity is negative should stand out by default with a pale red background, keeping their present text colour. Greyed rows and the inventory row stay as they are, and rounding residue around zero must not count. A screen hosting the ledger should be able to choose another background or turn the marking off.

Apart from the OPERATION_TYPE icon, the only visual cues on a ledger row come from OnItemFill, and the lines that end it decide on the date and the type alone: a row dated on or before dtInventoryDate, and not of type 5, turns grey. Nothing there looks at CURRENT_LENGTH. An outgoing movement that takes the stock from 3 to -1 therefore gets the same look as one that takes it from 30 to 26. The only trace of the problem is a minus sign in one column, and the column for the movement itself probably shows minus signs as a matter of course.

A negative balance is the most useful thing this ledger can reveal, because physical stock cannot be below zero. It points to an entry that was never recorded, a wrong quantity, or a starting count that does not match. The value is already in the row when it is drawn, so the need is purely one of presentation: no figure, order or query has to move.

I use the background rather than the text colour. The header comment says the text colour already carries OPERATION_TYPE, with grey for older rows, so another text colour would overwrite that information. It would also be hard to tell apart from the red that some types probably use. With Color.MistyRose behind the text, an incoming row keeps its own colour and still shows that the balance remains negative after it.

The marking belongs in the else branch of the date rule. Greyed rows are on the settled side of the inventory, so drawing attention to them again would work against the grey. Type 5 needs its own exclusion: the date rule skips it on purpose, so it falls into the else branch, and it is a starting count rather than a movement. A small helper, IsLengthNegative, holds that exclusion next to the comparison and keeps OnItemFill readable.

The comparison cannot be a plain test against zero. The quantities are handled as double, and subtracting 0.1 and then 0.2 from 0.3 leaves a residue of about -0.00000000000000003 instead of zero. Marking a product that has simply run out would make users distrust the colour. I therefore require the value to be below -LENGTH_TOLERANCE, with the tolerance at 0.0001, which is far above such residue and, I assume, well under any quantity that is really recorded. CURRENT_LENGTH is held as text, so it goes through Convert.ToDouble, the same conversion already applied to OPERATION_TYPE in this method.

Take a type 2 row dated the day after the inventory with CURRENT_LENGTH at -4. Under the present lines the date test fails and the row keeps only its type colour. Under the new lines the else branch finds -4 below -0.0001 and sets the background to MistyRose. Give the same row the inventory date itself and it turns grey in both cases with no background, because the date comparison includes equality. With CURRENT_LENGTH at 0 nothing changes either.

For the choice of colour I prefer one property, NegativeLengthColor, to a switch plus a colour: Color.Empty naturally means no marking, so two settings can never contradict each other. It starts as MistyRose because StoreChemistrySectionControl creates the control with a plain parameterless constructor and should show the marking without being touched. The DefaultValue attribute matches the field, so the designer has no reason to write the value out. The setter only stores the colour, and the new one shows when the rows are next filled; forcing a reload from a setter would be a surprising cost.

A test should pin a negative row after the inventory date, the same row on that date, a type 5 row with a negative quantity, a balance of exactly zero, a tiny negative residue, and Color.Empty with a clearly negative row. Only the first should receive the background, and the text colour should match today's in all of them. One thing still has to be checked by running the screen: that the base control does not assign its own BackColor after OnItemFill. The text colour set here evidently is meant to survive, so the background probably does too.

@@ -4,7 +4,8 @@
  * movements from ViewChemistry. Rows from SelectToDetailsAbove come first, then a synthetic
  * inventory row, then rows from SelectToDetailsBelow copied into the same table, and the result
  * goes to FillTable. OnItemFill colours each item by OPERATION_TYPE and greys rows dated on or
- * before dtInventoryDate.
+ * before dtInventoryDate. Later movements whose current quantity is negative also get the
+ * NegativeLengthColor background.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,11 @@
 		/// </summary>
 		private System.Windows.Forms.ImageList imageListIcon;
 		private System.DateTime mdtInventoryDate;
+		/// <summary>
+		/// Quantities are added up as double, so a balance this close to zero counts as zero.
+		/// </summary>
+		private const double LENGTH_TOLERANCE = 0.0001;
+		private System.Drawing.Color mclrNegativeLength = Color.MistyRose;
 
 		#endregion
 
@@ -197,6 +203,25 @@
 		#region Properties
 
 		/// <summary>
+		/// Background of the movements after the inventory that leave a negative current quantity.
+		/// Color.Empty turns the marking off. A new value shows the next time the rows are filled.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Cor de fundo das linhas com quantidade atual negativa.")]
+		[DefaultValue(typeof(Color), "MistyRose")]
+		public Color NegativeLengthColor
+		{
+			get
+			{
+				return this.mclrNegativeLength;
+			}
+			set
+			{
+				this.mclrNegativeLength = value;
+			}
+		}
+
+		/// <summary>
 		/// Propriedade que armazena a data do inventario.
 		/// </summary>
 		public DateTime dtInventoryDate
@@ -233,6 +258,21 @@
 			//Formata os medicamentos que foram alterados antes de uma data do inventario.
 			if(Convert.ToDateTime(dataRow["OPERATION_DATE"]) <= dtInventoryDate && Convert.ToDouble(dataRow["OPERATION_TYPE"]) != 5)
 				item.ForeColor = Color.Gray;
+			// Only the background changes here, so the text still shows the operation type.
+			else if(!NegativeLengthColor.IsEmpty && IsLengthNegative(dataRow))
+				item.BackColor = NegativeLengthColor;
+		}
+
+		/// <summary>
+		/// Tells whether a movement leaves the stock below zero. CURRENT_LENGTH is held as text and
+		/// is filled for every row by OnRefreshTableRequest.
+		/// </summary>
+		private static bool IsLengthNegative(DataRow dataRow)
+		{
+			// The inventory row is a starting count, not a movement.
+			if(Convert.ToDouble(dataRow["OPERATION_TYPE"]) == 5)
+				return false;
+			return Convert.ToDouble(dataRow["CURRENT_LENGTH"]) < -LENGTH_TOLERANCE;
 		}
 
 		#endregion
